When a run stops before its last step, because of a cancel or a step's own condition, nothing records which steps were never started. The closing log entry gives only the OK, without-effect and failed totals, so a run cut short after one good step reads just like a complete one-step run. Please make the steps that were not run available from the run, both as a count and as a list in step order, by the time the end callback fires. The "Task ends" entry should also give their number and titles. Entries for runs that leave nothing out should stay as they are.

A run can end in two places before every step has had its turn. One is the check for a cancel ahead of a step, the other is the donext branch after a step is finished. Both do the same thing: they set StepIndex to Settings.Steps.Count. That is enough to end the loop, but it overwrites the only value that says how far the run got. From then on a run that was cut short and a run that walked off the end of the list have the same index.

The totals do not make up for it. TotalSuccessed, TotalWithoutEffect and TotalFail cover steps that produced a result, and the "Task ends" entry prints just those three. Take a task with steps Copy, Pack and Send, where a cancel arrives while Copy is working and Copy still finishes with Success. The entry today ends with "OK:1, Without Effect: 0, Failed:0". A reader would have to know that the task has three steps to notice that two are missing, and even then would not learn which two.

Subtracting the three totals from the step count would give the number cheaply, but not the titles, and the titles are what someone needs to decide whether to finish the job by hand. It would also depend on Settings.Steps being the same when the question is asked as it was when the run ended. I would rather take the list at the moment the index jumps, since that is where the information is lost. Both jumps then go through one small helper, SkipStepsFrom, which stores the remaining steps and moves StepIndex past the end, so neither can forget to record them.

The two places need different starting points. In the early cancel check the current step has not begun, so it belongs among the steps not run and the helper gets StepIndex. In the donext branch the current step has just completed, so the helper gets StepIndex + 1. Getting this wrong by one would either hide a step that never ran or report a finished one as left out.

With the new lines, the cancel during Copy calls the helper with 1, which keeps Pack and Send, and the entry ends with "OK:1, Without Effect: 0, Failed:0, Not run:2 (Pack, Send)". If the cancel is already there before Copy starts, the helper gets 0, all three steps are kept, and the text becomes "OK:0, Without Effect: 0, Failed:0, Not run:3 (Copy, Pack, Send)". Today that second case prints three zeros and nothing else.

When donext is set on the last step, the starting point equals the step count. Skip then yields an empty sequence, TotalNotRun is 0, and the extra text is not added. A run that advances normally through StepIndex++ never calls the helper, so its list remains the empty one it was created with. In both cases the log text is exactly the present one, which matters if anybody searches or parses these entries.

Order matters too. OnEndExecution calls SourceTask.OnEndExecution(this) before it logs, so the list has to be filled before that call and not inside the logging part. Since the helper runs when the index moves, the source task can already read TotalNotRun and GetStepsNotRun in its end callback. GetStepsNotRun returns a fresh list, as GetSteps does, so a caller cannot disturb what the log entry is about to print. The notification code uses StepCount and GetSteps, and I leave both as they are; whether notifications should mention omitted steps is a separate decision.

A test should pin down a cancel before the first step, a cancel during a middle step, a cancel during the last step, and a stop caused by a step's condition, which probably reaches the same donext branch. Each should check the count, the order of the returned steps and the closing text. A complete run should give zero and the present wording, and a check from within the end callback should confirm that the list is already filled there.

@@ -42,6 +42,18 @@
         public int TotalSuccessed;
         public int TotalWithoutEffect;
         public int TotalFail;
+        /// <summary>
+        /// Steps that were never started because the run ended early, in list order. Stays empty
+        /// while the run is in progress and when no step was left out.
+        /// </summary>
+        private List<ActionStep> StepsNotRun = new List<ActionStep>();
+        /// <summary>
+        /// Known once the run has ended, before the end callback is called.
+        /// </summary>
+        public int TotalNotRun
+        {
+            get { return StepsNotRun.Count; }
+        }
         private ActionStep StepToDo
         {
             get
@@ -60,6 +72,14 @@
         public List<ActionStep> GetSteps()
         {
             return new List<ActionStep>(Settings.Steps);
+        }
+
+        /// <summary>
+        /// The steps counted by TotalNotRun, in list order.
+        /// </summary>
+        public List<ActionStep> GetStepsNotRun()
+        {
+            return new List<ActionStep>(StepsNotRun);
         }
 
         private Boolean Ended
@@ -205,10 +225,25 @@
             SourceTask.OnStepDone(this, StepToDo, result);
             
         }
+
+        /// <summary>
+        /// Ends the run early: remembers the steps from firstNotRun on as not run and moves
+        /// StepIndex past the end.
+        /// </summary>
+        private void SkipStepsFrom(int firstNotRun)
+        {
+            StepsNotRun = Settings.Steps.Skip(firstNotRun).ToList();
+            StepIndex = Settings.Steps.Count;
+        }
+
         protected void OnEndExecution()
         {
             SourceTask.OnEndExecution(this);
-            Log("Task ends", String.Format("OK:{0}, Without Effect: {1}, Failed:{2}", TotalSuccessed, TotalWithoutEffect, TotalFail));
+            string totals = String.Format("OK:{0}, Without Effect: {1}, Failed:{2}", TotalSuccessed, TotalWithoutEffect, TotalFail);
+            if (TotalNotRun > 0)
+                totals += String.Format(", Not run:{0} ({1})", TotalNotRun,
+                        String.Join(", ", StepsNotRun.Select(s => s.Title).ToArray()));
+            Log("Task ends", totals);
             RuntimeCounter.Dispose();
         }
 
@@ -228,7 +263,8 @@
             // summary and skips the step's begin and done callbacks.
             if (IsCancelRequested)
             {
-                StepIndex = Settings.Steps.Count;
+                // The current step has not begun, so it counts as not run too.
+                SkipStepsFrom(StepIndex);
                 WholeTaskException = new CancelTaskException();
                 OnEndExecution();
                 return;
@@ -279,7 +315,7 @@
                 bool cancelled = IsCancelRequested;
                 if (cancelled) donext = true;
                 if (donext)
-                    StepIndex = Settings.Steps.Count;
+                    SkipStepsFrom(StepIndex + 1);
                 else
                     StepIndex++;
                 if (Ended)
